The replay tool accepts recordings that the engine could never produce and plays them as though they were real. A time that goes back is played as a new frame with the clock turned back. Two lines for the same finger at the same time both land in one frame. A finger that has lifted can carry on with Moved lines, and its move is measured from where it lifted. Gesture then sees impossible input and reports gestures that mean nothing. Such lines should stop the run with a line-numbered error, like malformed lines do today.

Main groups consecutive lines with equal times into a frame and plays the pending frame whenever a different time arrives. The test is `time != frameTime`, so it only asks whether the time changed, not which way. With times 0, 0.05, 0 the third line flushes the 0.05 frame and starts a new one at 0. PlayFrame then sets `Time.time` back to 0. Anything in Gesture that measures durations between frames probably gets a negative interval. A real engine clock never goes backwards, so a recording like this is wrong and should be refused, not replayed.

The grouping has a second gap. Every line with the frame's time joins the frame, whatever its finger. So "0 1 Began 100 100" followed by "0 1 Moved 110 100" gives a frame of two touches, both with fingerId 1, and the second has deltaPosition (10, 0). `Input.touches` from the engine holds each finger at most once. A two-entry array will probably look like two fingers to Gesture and could start a pinch or pull from a single finger.

The third gap is in the delta bookkeeping. `lastPosition` is written on every line and never cleared, so it remembers fingers that have lifted. Take "0 1 Began 100 100", "0.05 1 Ended 110 95", "0.1 1 Moved 120 95". The third line plays a Moved touch for a finger that is up, with delta (10, 0) measured from the Ended position. The comment says a finger's first line gets zero, which means a recording may also start mid-touch with a Moved line. The engine cannot do either: every finger enters with Began, and after Ended or Canceled its next appearance is a new Began. A Began for a finger that is already down is just as impossible. Today it is accepted quietly and resets the delta.

All three are the same fault. The reader checks the syntax of each line but not the order the engine guarantees. The summary on Program says the tool plays the engine's part. So the right answer is to refuse out-of-order lines the same way malformed lines are refused: a "line N: ..." message on standard error and exit code 1, with the pending frame left unplayed as the header already says. I considered repairing the input instead, for example sorting by time, merging duplicate lines or inventing a Began. That would hide mistakes in hand-written recordings and replay something nobody wrote. Stopping at the first bad line keeps the current error style.

Five rejection messages now share one format, so I am moving the write-and-return-1 into a small private `Fail(number, problem, line)` helper. It prints "line " + number + ": " + problem + ", got \"" + line + "\"". For the existing syntax error it is passed "expected \"time fingerId phase x y\"", so that message stays exactly as it is. The line number is still the count that includes skipped blank and comment lines.

The ordering checks go after parsing and before the flush, because the flush is what would play the frame with the clock turned back. A useful fact: once the first valid line is read, `frame` is never empty when the next line arrives, since it is only cleared just before the current line is added. So `frame.Count > 0 && time < frameTime` catches exactly a time earlier than the previous line's. On the very first line, `frame.Count` is zero, so any time, negative ones included, is still accepted as a start.

The duplicate check only applies when the line would join the pending frame, that is when `time == frameTime`. Then `frame.Exists(t => t.fingerId == fingerId)` tells whether that finger already has a touch there. The check runs before the Began/down check on purpose. For "0 1 Began 100 100" then "0 1 Ended 100 100", the error should say the finger already has a line at this time, which is the real problem.

For the up and down state I am not adding a second set. `lastPosition` can mean "fingers that are down" if an Ended or Canceled line removes its entry instead of updating it. A Began for a finger still in the dictionary fails with "finger N is already down". Any other phase for a finger not in it fails with "finger N is not down". This probably relies on the UnityEngine stand-in's TouchPhase having Ended and Canceled members, like the engine's enum. It already parses phase names from that enum, so I expect those two are there.

The delta expression gets simpler. A Began line still gets `Vector2.zero`. Every other line has now passed the down check, so `lastPosition[fingerId]` is guaranteed to exist, and `TryGetValue` with its out variable is no longer needed. Ended lines still carry their real move, so (100, 100) then (110, 95) still gives (10, -5). The comment that said a finger's first line gets zero is no longer true, because a first line must now be a Began. I am rewriting it to say that Ended and Canceled keep their move and lift the finger. The "As the engine computes it" comment above it stays true.

The header comment also has to change. It says the run returns 1 only at the first malformed line. It will now describe the ordering rules and say the return is 1 at the first malformed or out-of-order line. I am also adding a sentence to the summary on Program, so the rule sits next to the line format it extends.

Recordings that are already well formed and ordered behave exactly as before: the same frames, the same deltas, the same printed gestures. Edge cases: a Stationary line is an ordinary non-Began phase for a down finger, so it passes. A finger can lift and then Began again in a later frame, because the removal makes it up again. Fingers still down when input ends are fine, since the final frame plays as before. A NaN time fails `time < frameTime` and `time == frameTime` alike, so it still behaves as it did.

Tests should pin each refusal with its line number and exit code: 0, 0.05, 0 stops at line 3; a repeated finger at one time stops at the second line; a Moved after Ended stops there; a second Began while down stops there; a first line that is not a Began stops at line 1. One more case should show the lines before the bad one still play. In the 0, 0.05, 0 run, the frame at 0 plays and the pending 0.05 frame does not. Finally, a clean tap recording must print the same output as today.

@@ -1,8 +1,10 @@
 /*
  * Replays a text recording of touches through Gesture and prints each gesture it reports. Main
  * subscribes a printing handler to each event, then gathers consecutive lines with equal times
- * into one frame, which plays when a new time arrives or input ends. It returns 0 after all input,
- * or 1 at the first malformed line, leaving any pending frame unplayed.
+ * into one frame, which plays when a new time arrives or input ends. Lines must keep the order the
+ * engine keeps: times never go back, a finger appears at most once a frame, and each finger begins
+ * before it moves and lifts before it begins again. It returns 0 after all input, or 1 at the first
+ * malformed or out-of-order line, leaving any pending frame unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Plays the engine's part: reads touch frames from standard input, one touch a line as
 /// "time fingerId phase x y", hands each frame to Gesture and prints every gesture it reports.
+/// Input the engine could never deliver, such as a finger moving before its Began, stops the run.
 /// </summary>
 public static class Program
 {
@@ -70,9 +73,24 @@
                 || !float.TryParse(fields[3], out x)
                 || !float.TryParse(fields[4], out y))
             {
-                Console.Error.WriteLine("line " + number + ": expected \"time fingerId phase x y\", got \"" + line + "\"");
-                return 1;
+                return Fail(number, "expected \"time fingerId phase x y\"", line);
             }
+
+            // The engine never turns its clock back, so a time earlier than the pending frame's is
+            // refused rather than played as a new frame; times 0, 0.05, 0 stop at the third line.
+            if (frame.Count > 0 && time < frameTime)
+                return Fail(number, "time goes back from the previous line's", line);
+            // Input.touches holds each finger once, so a second line for the same finger at the
+            // same time cannot join the frame.
+            if (frame.Count > 0 && time == frameTime && frame.Exists(t => t.fingerId == fingerId))
+                return Fail(number, "finger " + fingerId + " already has a line at this time", line);
+            // A finger is down from its Began line until its Ended or Canceled line; lastPosition
+            // holds exactly the fingers that are down.
+            bool down = lastPosition.ContainsKey(fingerId);
+            if (phase == TouchPhase.Began && down)
+                return Fail(number, "finger " + fingerId + " is already down", line);
+            if (phase != TouchPhase.Began && !down)
+                return Fail(number, "finger " + fingerId + " is not down", line);
 
             // Equal times join the pending frame; a new time plays it first. Times 0, 0, 0.05 play
             // two touches together at 0.
@@ -85,16 +103,28 @@
 
             // As the engine computes it: the move since this finger's previous line, zero on Began.
             Vector2 position = new Vector2(x, y);
-            Vector2 previous;
-            // A finger's first line also gets zero, and Ended lines keep their real move; e.g.
-            // (100, 100) then (110, 95) gives (10, -5).
-            Vector2 delta = phase != TouchPhase.Began && lastPosition.TryGetValue(fingerId, out previous) ? position - previous : Vector2.zero;
-            lastPosition[fingerId] = position;
+            Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : position - lastPosition[fingerId];
+            // Ended and Canceled lines keep their real move, e.g. (100, 100) then (110, 95) gives
+            // (10, -5), and lift the finger, so its next line has to be a Began.
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                lastPosition.Remove(fingerId);
+            else
+                lastPosition[fingerId] = position;
             frame.Add(new Touch { fingerId = fingerId, phase = phase, position = position, deltaPosition = delta });
         }
         if (frame.Count > 0)
             PlayFrame(frameTime, frame.ToArray());
         return 0;
+    }
+
+    /// <summary>
+    /// Reports a line that cannot be played, naming its position in the whole input, and gives the
+    /// exit code Main returns for it.
+    /// </summary>
+    private static int Fail(int number, string problem, string line)
+    {
+        Console.Error.WriteLine("line " + number + ": " + problem + ", got \"" + line + "\"");
+        return 1;
     }
 
     private static void PlayFrame(float time, Touch[] touches)
